When a chart object is drawn, the second click puts the second anchor exactly where the mouse lands, so a truly level or vertical line depends on a steady hand. A near miss leaves a slightly sloped line. On the second click of the RightSpread, LeftSpread, Extra and Alt objects, holding Shift should give the second anchor exactly the first anchor's price, and holding Ctrl should give it exactly the first anchor's bar. With both keys held, or neither, the click should count as it does today. First and third clicks stay as they are.

The second click of each of these four objects does the same two things today. It turns y into a price with ConvertToPrice, using the count stored on the series, and it turns x into a bar through XToVisibleIndex and takes that bar's Id. Both results go straight into Offer. Nothing in AppendSecondaryPoint, IncrementAuxCount, MarkSeriesUpdated or FinishOverlayUpdate looks at Bid, although the first click has already filled it by then.

That is the whole cause of the awkwardness. A user who wants a level line has to land on the same pixel row as the first click, and one who wants a vertical line has to land on the same bar. The information needed to make either one exact is already in the object, but the code never offers a way to use it.

Take a first anchor with price 1.2000 on the bar with Id 100, and a second click whose y converts to 1.2013 over the bar with Id 110. Under the present lines Offer becomes 1.2013 at 110 whatever keys are held, so the line rises slightly. With the new behaviour and Shift held, Offer becomes 1.2000 at 110, which is level. With Ctrl held instead it becomes 1.2013 at 100, which is vertical. With no key held it stays 1.2013 at 110.

I want two keys and not one key that guesses the axis. Guessing would mean comparing how far the mouse moved sideways with how far it moved up or down, in the same unit. The first click is kept only as a price and a bar Id, so its x position in pixels is gone, and bar steps cannot be weighed against pixels without knowing the bar width. Two explicit keys need no such comparison and are easier to predict.

Holding both keys needs a decision. If each key were tested on its own, Shift and Ctrl together would copy both the price and the bar, and the second anchor would fall exactly on the first, leaving an object with no length. Nobody wants that from a click, so I treat the pair as no constraint at all. Each test masks the modifier state down to Shift and Control and then compares it with one of them alone. With both down, the masked value equals neither, so both tests are false and the click is placed freely.

Alt is left out of the mask on purpose. Shift with Alt still counts as Shift, and Alt by itself changes nothing. I see no reason to let an unrelated key switch off a constraint the user is clearly asking for.

I copy the stored price instead of replacing y with the first anchor's pixel row. Going from price to pixel and back can lose precision, because a pixel row stands for a small band of prices. There is also the matter of the count: the comment on the first RightSpread call says it converts with the passed count while later calls use the stored one. If those ever differ, the same y could give two different prices. Copying Bid.Price avoids both concerns and makes the two values identical, not merely close.

The same reasoning holds for the bar. Copying Bid.BarId gives exactly the bar of the first click, and in that case neither XToVisibleIndex nor Bars is consulted. A click that has drifted sideways, even beyond the bars, therefore has no influence on the result while Ctrl is down. The y side still goes through ConvertToPrice as before, since only the bar is being held.

The key state is read inside this class through Control.ModifierKeys, which Windows Forms already provides and which needs no new using directive. The alternative is an extra argument on the four methods. The mouse-down handler passes only the click's x and y to them, so that would spread the feature into another file for no gain. Keeping the signatures means those calls compile and behave as they do now whenever no key is held.

I considered one shared routine that fills an anchor given the first one. The four objects keep their anchors under different members, RightSpread, LeftSpread, Extra and Alt, and such a routine would have to name the anchor type and rely on how it is passed. If the anchors are value types, filling a copy would silently do nothing. Plain branches in each method are longer, but they assign to the same fields as today and leave no doubt about what is written. The key tests themselves live in one place each, so the rule for which key does what is stated once.

The steps after the anchor is filled do not move. Levels still goes up by one for the RightSpread and LeftSpread objects, Extra.State still becomes 2, and the Alt object still calls ApplyRowLayout and then clears its flags. For the Alt object it matters that Offer is complete before ApplyRowLayout runs, because this click is also the last one; the constrained value is in place by then just as the free one is.

First clicks have nothing to align with, so they keep their behaviour. I also leave third clicks alone. It is not obvious whether a third anchor should follow the first or the second, and the request concerns the direction of the line between the first two. The header comment describes the second call as simply filling Offer, so it needs a sentence about the two keys, otherwise the constraint would be a surprise to the next reader.

Two things outside these methods still have to be checked. If a preview line follows the mouse before the second click, it is probably drawn from the raw position, and it would then jump into line on the click instead of showing the constraint beforehand. The placed result would be right all the same. I would also confirm that the mouse-down handling does not already give Shift or Ctrl another meaning while an object is being placed.

Tests should pin down, for each of the four objects, that Shift makes Offer.Price equal to Bid.Price exactly while Offer.BarId follows the click, and that Ctrl does the reverse. Both keys together and no key at all must give the freely placed anchor. Because the modifier state comes from the real keyboard, these cases probably need simulated key presses or a manual pass. It is also worth confirming that Levels and Extra.State advance the same way with and without a key.

@@ -3,6 +3,8 @@
  * into a visible bar's Id via XToVisibleIndex and y into a price via ConvertToPrice. Each object
  * kind is built over successive calls: a first call fills Bid (or Start) and stamps Port, Number
  * and Flag1; a second fills Offer; a third, where present, fills BidDeep and derives OfferDeep.
+ * On the second call Shift alone copies Bid's price into Offer and Ctrl alone copies Bid's bar;
+ * with both or neither held, Offer is taken from the click.
  * The finishing call clears its pending flag, autoScale and CursorSnapEnabled, restores the
  * default cursor and sets selectedIndex to -1. selectedIndex must therefore point at a valid slot
  * for every call until the finishing one.
@@ -16,6 +18,26 @@
 	public partial class FrmChartNew : Form
 	{
 		/// <summary>
+		/// True while Shift is held without Ctrl: the second anchor then keeps the first anchor's
+		/// price, which makes the line between them level.
+		/// </summary>
+		private static bool IsPriceLocked()
+		{
+			// With both keys down neither lock applies, since together they would put the second
+			// anchor exactly on the first.
+			return (Control.ModifierKeys & (Keys.Shift | Keys.Control)) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// True while Ctrl is held without Shift: the second anchor then keeps the first anchor's
+		/// bar, which makes the line between them vertical.
+		/// </summary>
+		private static bool IsBarLocked()
+		{
+			return (Control.ModifierKeys & (Keys.Shift | Keys.Control)) == Keys.Control;
+		}
+
+		/// <summary>
 		/// First anchor of RightSpread; it converts y with the passed count, but the later
 		/// RightSpread calls use the series' stored Count.
 		/// </summary>
@@ -36,8 +58,22 @@
 
 		private void AppendSecondaryPoint(int x, int y)
 		{
-			series[selectedIndex].RightSpread.Offer.Price = ConvertToPrice(y, series[selectedIndex].Count);
-			series[selectedIndex].RightSpread.Offer.BarId = Bars[XToVisibleIndex(x)].Id;
+			if (IsPriceLocked())
+			{
+				series[selectedIndex].RightSpread.Offer.Price = series[selectedIndex].RightSpread.Bid.Price;
+			}
+			else
+			{
+				series[selectedIndex].RightSpread.Offer.Price = ConvertToPrice(y, series[selectedIndex].Count);
+			}
+			if (IsBarLocked())
+			{
+				series[selectedIndex].RightSpread.Offer.BarId = series[selectedIndex].RightSpread.Bid.BarId;
+			}
+			else
+			{
+				series[selectedIndex].RightSpread.Offer.BarId = Bars[XToVisibleIndex(x)].Id;
+			}
 			series[selectedIndex].RightSpread.Levels = series[selectedIndex].RightSpread.Levels + 1;
 		}
 
@@ -87,8 +123,22 @@
 
 		private void IncrementAuxCount(int x, int y)
 		{
-			series[selectedIndex].LeftSpread.Offer.Price = ConvertToPrice(y, series[selectedIndex].Count);
-			series[selectedIndex].LeftSpread.Offer.BarId = Bars[XToVisibleIndex(x)].Id;
+			if (IsPriceLocked())
+			{
+				series[selectedIndex].LeftSpread.Offer.Price = series[selectedIndex].LeftSpread.Bid.Price;
+			}
+			else
+			{
+				series[selectedIndex].LeftSpread.Offer.Price = ConvertToPrice(y, series[selectedIndex].Count);
+			}
+			if (IsBarLocked())
+			{
+				series[selectedIndex].LeftSpread.Offer.BarId = series[selectedIndex].LeftSpread.Bid.BarId;
+			}
+			else
+			{
+				series[selectedIndex].LeftSpread.Offer.BarId = Bars[XToVisibleIndex(x)].Id;
+			}
 			series[selectedIndex].LeftSpread.Levels = series[selectedIndex].LeftSpread.Levels + 1;
 		}
 
@@ -127,8 +177,22 @@
 
 		private void MarkSeriesUpdated(int x, int y)
 		{
-			series[selectedIndex].Extra.Offer.Price = ConvertToPrice(y, series[selectedIndex].Count);
-			series[selectedIndex].Extra.Offer.BarId = Bars[XToVisibleIndex(x)].Id;
+			if (IsPriceLocked())
+			{
+				series[selectedIndex].Extra.Offer.Price = series[selectedIndex].Extra.Bid.Price;
+			}
+			else
+			{
+				series[selectedIndex].Extra.Offer.Price = ConvertToPrice(y, series[selectedIndex].Count);
+			}
+			if (IsBarLocked())
+			{
+				series[selectedIndex].Extra.Offer.BarId = series[selectedIndex].Extra.Bid.BarId;
+			}
+			else
+			{
+				series[selectedIndex].Extra.Offer.BarId = Bars[XToVisibleIndex(x)].Id;
+			}
 			series[selectedIndex].Extra.State = 2;
 		}
 
@@ -170,8 +234,22 @@
 
 		private void FinishOverlayUpdate(int x, int y)
 		{
-			series[selectedIndex].Alt.Offer.Price = ConvertToPrice(y, series[selectedIndex].Count);
-			series[selectedIndex].Alt.Offer.BarId = Bars[XToVisibleIndex(x)].Id;
+			if (IsPriceLocked())
+			{
+				series[selectedIndex].Alt.Offer.Price = series[selectedIndex].Alt.Bid.Price;
+			}
+			else
+			{
+				series[selectedIndex].Alt.Offer.Price = ConvertToPrice(y, series[selectedIndex].Count);
+			}
+			if (IsBarLocked())
+			{
+				series[selectedIndex].Alt.Offer.BarId = series[selectedIndex].Alt.Bid.BarId;
+			}
+			else
+			{
+				series[selectedIndex].Alt.Offer.BarId = Bars[XToVisibleIndex(x)].Id;
+			}
 			ApplyRowLayout();
 			hasMarkers = false;
 			CursorSnapEnabled = false;
